Putting the creation details on an InfoPanel takes nine separate switches today: CREATEUUID, CREATETITLE and CREATETIME each need their item, label and input turned on individually, and turned off again the same way. It is easy to miss one and leave a stray label or box behind. Please give each of these three groups a single switch in the property grid and in code, HasCREATEUUID_group, HasCREATETITLE_group and HasCREATETIME_group, plus HasCREATE_groups for all three at once. A partly filled group must keep the controls it has when switched on, and designer-saved forms must not lose controls because of the new switches.

The panel treats every control slot as independent. The header comment describes the single pattern: a Has* flag creates the control through its Default* factory or clears it to null, the typed property swaps the field, the hook disposes the outgoing control and initialises the incoming one, and an event follows. That works well for one slot, but nothing sits above it. The three groups whose names start with CREATE have three slots each, so a caller who wants all of them on the panel sets nine flags, and sets nine more times to take them off.

The weakness is less the typing than the half states. If a caller clears HasCREATEUUID and forgets the label flag, the input box is disposed while its label stays behind, and no property on the panel says that the group is incomplete. I want one flag per CREATE group that means the whole group, and one flag above those for all three groups.

I build the new flags out of the existing ones instead of going to the backing fields or the factories. The slot flag for the CREATEUUID input returns early when its value already matches, and otherwise passes either DefaultCREATEUUID() or null to the typed property. Assigning through the flags therefore keeps every override, every hook and every per-slot event in play. Writing the fields directly would bypass disposal and Init, and calling the factories directly would repeat the decision that each slot flag already makes.

The getter has to choose what a mixed state means. I make it true only when all three controls exist, so reading true is a promise that the group is complete. The alternative, true when any control exists, would make a lone box look like a finished group, and in the property grid it would leave no obvious way to ask for the missing two.

The setter deliberately has no early return of its own. Take a panel where only the CREATEUUID input exists. Today HasCREATEUUID is true, the item and label flags are false, and completing the group needs two more assignments. With the new flag, HasCREATEUUID_group reads false; setting it to true leaves the existing box alone, because HasCREATEUUID already equals true, and builds the label and the item. Setting it to false from that same starting point still has work to do: the box is disposed and the other two slots are left as they are. If the setter copied the usual "same value, return" check, that second call would see false equal to false and leave the box in place.

Order matters a little on the way out. A parallel InfoPanel elsewhere in the program treats its CREATEUUID_item as a table layout panel, so the item here probably contains the label and the input as well. I set the input first, then the label, then the item, so the inner controls are released before whatever holds them. On the way in the same order applies. The slot flags are already public and can be turned on in any sequence, so building the item last asks nothing new of the hooks.

Designer serialization is the trap. The Windows Forms designer normally writes public read/write properties into the form's generated code. If a form had only the CREATEUUID box and the group flag were saved as false, loading that form could run HasCREATEUUID = true and then HasCREATEUUID_group = false, which would throw the box away. The group flags hold no state that the slot flags do not already record, so I mark them with DesignerSerializationVisibility.Hidden. They still show up under CONTROLS in the property grid, with the same leading underscore in the display name as the others. System.ComponentModel already supplies the attributes used on these flags, so no import is needed.

HasCREATE_groups follows the same idea one level up: it reads true when all three group flags do, and it forwards its value to each of them. With all nine slots empty, setting it to true creates nine controls, the CREATETIME input being a DateTimeBox from DefaultCREATETIME(). Setting it to true again changes nothing, since each slot flag already matches.

I leave KIND, STATUS, MARK and PRI as they are. The shared CREATE prefix is what makes nine switches read as one request, whereas those four are separate names with no such tie between them. The header comment needs a sentence on the new flags, because it presents the Has* flags as belonging to single slots. Existing members keep their names and behaviour, so current callers are not affected.

A test should pin down four things. A full round trip on one group creates three controls and then leaves all three properties null. Switching on a partly filled group keeps the same box instance. Switching off a partly filled group clears what is there, even though the flag already reads false. Finally, the type descriptor for each new property should report hidden serialization, because losing that attribute would do no visible harm until a form with a partial group is reopened.

@@ -5,8 +5,10 @@
  * DateTimeBox. Every slot follows one pattern: a Has* flag either creates the control through a
  * virtual Default* factory or clears it to null. The typed property swaps the backing field, and
  * the protected On*Changed hook disposes the outgoing control and initialises the incoming one
- * under the slot's name. A public *Changed event then reports the old and new value. The menu
- * strip change hook only passes through to the base class.
+ * under the slot's name. A public *Changed event then reports the old and new value. The three
+ * CREATE groups also have one Has*_group flag each, which sets the three slot flags of that group
+ * together, and HasCREATE_groups sets all three groups. The menu strip change hook only passes
+ * through to the base class.
  */
 using System.ComponentModel;
 using CN.Common;
@@ -176,6 +178,23 @@
         }
 
         /// <summary>
+        /// Sets the item, label and input flags of the CREATEUUID group together, and reads true
+        /// only when all three controls exist. It is hidden from designer serialization because
+        /// the slot flags already record the state, and a saved false would clear a group that is
+        /// only partly filled.
+        /// </summary>
+        [Category("CONTROLS"), DisplayName("_CREATEUUID_group"), Description("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        public bool HasCREATEUUID_group
+        {
+            get { return HasCREATEUUID_item && HasCREATEUUID_label && HasCREATEUUID; }
+            // No early return here: a partly filled group reads false, yet setting false must
+            // still clear it. The item is set last so that it is disposed after the other two.
+            set { HasCREATEUUID = value; HasCREATEUUID_label = value; HasCREATEUUID_item = value; }
+        }
+
+        /// <summary>
         /// Override to supply a different AySelectTextBox. The base version returns a new instance
         /// on every call.
         /// </summary>
@@ -335,6 +354,18 @@
             set { if (HasCREATETITLE == value) return; CREATETITLE = value ? DefaultCREATETITLE() : null; }
         }
 
+        /// <summary>
+        /// Whole-group flag for CREATETITLE, working as HasCREATEUUID_group does.
+        /// </summary>
+        [Category("CONTROLS"), DisplayName("_CREATETITLE_group"), Description("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        public bool HasCREATETITLE_group
+        {
+            get { return HasCREATETITLE_item && HasCREATETITLE_label && HasCREATETITLE; }
+            set { HasCREATETITLE = value; HasCREATETITLE_label = value; HasCREATETITLE_item = value; }
+        }
+
         protected virtual AySelectTextBox DefaultCREATETITLE()
         {
             return new AySelectTextBox();
@@ -489,6 +520,18 @@
         }
 
         /// <summary>
+        /// Whole-group flag for CREATETIME, working as HasCREATEUUID_group does.
+        /// </summary>
+        [Category("CONTROLS"), DisplayName("_CREATETIME_group"), Description("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        public bool HasCREATETIME_group
+        {
+            get { return HasCREATETIME_item && HasCREATETIME_label && HasCREATETIME; }
+            set { HasCREATETIME = value; HasCREATETIME_label = value; HasCREATETIME_item = value; }
+        }
+
+        /// <summary>
         /// Returns a new DateTimeBox; nothing in this factory sets its value.
         /// </summary>
         protected virtual DateTimeBox DefaultCREATETIME()
@@ -529,6 +572,19 @@
                 // every other slot.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "CREATETIME");
             }
+        }
+        /// <summary>
+        /// Sets the CREATEUUID, CREATETITLE and CREATETIME groups together, and reads true only
+        /// when all nine of their controls exist. Hidden from designer serialization for the same
+        /// reason as the group flags.
+        /// </summary>
+        [Category("CONTROLS"), DisplayName("_CREATE_groups"), Description("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+
+        public bool HasCREATE_groups
+        {
+            get { return HasCREATEUUID_group && HasCREATETITLE_group && HasCREATETIME_group; }
+            set { HasCREATEUUID_group = value; HasCREATETITLE_group = value; HasCREATETIME_group = value; }
         }
         /// <summary>
         /// KIND group, with item, label and AySelectTextBox input slots.
